Allow the overlay server to be started on a port that the operating system picks. Passing 0 as the listening port already binds to some free port, but the startup message then says port 0 and the caller has no way to learn the real number, so nobody can connect. The server should report the port it actually listens on, both in that message and to calling code.

The constructor hands its number to two places: it stores it in m_listeningPort and it creates the TcpListener on the loopback address with it. TcpListener accepts 0 as a request for any free port, so a server built that way starts and listens perfectly well. What is missing is the answer to the obvious next question. Start announces m_listeningPort, which is still the number that was asked for, and the real one stays inside the private listener. A free port is most useful to tests and to a second instance on the same machine, and both need the number back.

The listener knows its endpoint once it is started, so the natural spot is Start, straight after m_server.Start(). There I take LocalEndpoint, cast it to IPEndPoint, and put its Port into m_listeningPort before the first accept is posted. That order matters a little: by the time any client can be handed on, the value is already right. A read-only ListeningPort property then gives callers the same number the console line shows. The alternative is to let callers probe for a free port first and pass it in, but another process can take that port between the probe and the bind. Exposing the TcpListener itself would also work, but it gives callers far more control than they need.

With 0 passed in, the message today reads "Server started listening on port 0". If the system picks 50123, the message becomes "Server started listening on port 50123" and ListeningPort returns 50123. With 32123, which the dispatcher uses, the listener binds exactly that port, so the assignment writes 32123 over 32123 and the message is the same as today. The constructor signature does not change either, so existing callers compile as they are.

I reuse m_listeningPort instead of adding a second field. The listener keeps its own copy of the requested endpoint, so overwriting the field does not turn a request for any port into a request for a fixed one. If the server is started again after a stop, 0 may lead to a different port, and reading the endpoint on each start picks that up. The property therefore has three states worth documenting: before the first start it gives the constructor value, while running it gives the bound port, and after a stop it keeps the last one. If m_server.Start() throws because the port is taken, the assignment is never reached and the previous value stands.

A test should build a server with 0, check that ListeningPort is 0 before the start and greater than 0 after it, and then connect a TcpClient to the loopback address on that number. A second test should start on a fixed port and check that the property returns that same port. Two servers both built with 0 and running together should report different ports, which shows that each reads its own listener.

@@ -25,15 +25,36 @@
         /// <summary>
         /// Initialize a new instance of OverlayServer
         /// </summary>
-        /// <param name="listeningPort">Listening port</param>
+        /// <param name="listeningPort">
+        /// Listening port, or 0 to let the operating system pick a free one.
+        /// The picked port can be read from <see cref="ListeningPort"/> after <see cref="Start"/>.
+        /// </param>
         /// <param name="msgHandler">IMessageHandler</param>
         public OverlayServer(int listeningPort, IMessageHandler msgHandler)
         {
             m_connectionHandler = new ConnectionHandler(msgHandler);
+            // May still be 0 here; Start replaces it with the port that was really bound.
             m_listeningPort = listeningPort;
             // Binds to loopback only, so only processes on this machine can connect.
             m_server = new TcpListener(IPAddress.Loopback, listeningPort);
             m_running = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Port the server listens on.
+        /// <remarks>
+        /// Before the first start this is the port given to the constructor, which may be 0.
+        /// While the server is running it is the port that was really bound, and after a stop
+        /// it keeps the port of the last run.
+        /// </remarks>
+        /// </summary>
+        public int ListeningPort
+        {
+            get { return m_listeningPort; }
         }
 
         #endregion
@@ -58,6 +79,9 @@
             m_running = true;
             // Start listening before posting the first accept.
             m_server.Start();
+            // With port 0 the system picks the port during the bind, possibly a different one on
+            // each start, so it is read back here before any client can be accepted.
+            m_listeningPort = ((IPEndPoint)m_server.LocalEndpoint).Port;
             m_server.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), m_server);
             Console.WriteLine("Server started listening on port " + m_listeningPort);
         }
